The MySQL fragment that lists library folder names gives wrong text whenever the library root or a folder name contains accented or other non-ASCII letters. The folder name comes back shifted or with a trailing backslash. When a file lies directly under a root that ends in a backslash, its name is also lowercased, unlike on SQL Server.

Separately, a few shared fragments spell table names with the wrong letter case. That breaks on MySQL servers where table names are case-sensitive.

The MySQL results should match the SQL Server ones character for character, and every fragment should run on both back ends.

The MySQL library select picks the first folder below a library root. It strips the root from a lowercased copy of the path, finds the next backslash in that remainder, and then cuts the same span out of the original path so the folder keeps its real case. The cut starts at length('{0}')+1 and runs for length(substr(remainder, 1, LOCATE(...)-1)). In MySQL, length returns a byte count, while substr, Position and LOCATE all work in characters. For plain ASCII the two counts agree, which is presumably why this has held up so far. Once the root or the folder name contains a multi-byte character, the byte count is larger than the character count and the cut goes wrong.

Two examples make this concrete. With root D:\Música and path D:\Música\Rock\song.mp3 in a UTF-8 column, length of the root is 10 while the root has 9 characters. The remainder is \rock\song.mp3. LOCATE from 3 finds 6, so the span is 5 characters, but substr(path, 11, 5) starts one character late and yields Rock\ instead of \Rock. With the ASCII root D:\Music and path D:\Music\Björk\x.mp3, the start is right at 9. But length of \björk is 7 bytes for 6 characters, so substr(path, 9, 7) returns \Björk\, with the separator still attached. Under char_length both cases come out right: substr(path, 10, 5) gives \Rock and substr(path, 9, 6) gives \Björk.

The WHEN branch has a second defect. It returns the lowercased remainder itself. That branch runs only when the remainder holds no backslash, for example with a root written as D:\Music\ and a file D:\Music\Song.mp3. Today MySQL lists song.mp3 there. The SQL Server version cuts the same span from the original path and lists Song.mp3. I want the MySQL WHEN branch to do what the SQL Server one does: take char_length of the remainder as the span and start at char_length('{0}')+1 in tblDetail.path. The result keeps its case and both back ends agree.

One alternative is to drop the replace-and-measure approach and work on the original path directly, with case-insensitive comparisons. That would rebuild the whole expression and risk changing results for roots that work today. Swapping length for char_length and giving the WHEN branch the same case-preserving cut as the ELSE branch keeps the structure that the SQL Server twin also uses. The two stay easy to compare, and nothing changes for ASCII paths. Both functions return the same value for ASCII, so every result that is right today stays identical.

I also check the escaping. The {0} text reaches the server after MySQL's string unescaping, so char_length('{0}') counts the real root characters, where length counted their bytes. The remainder also comes from lower() applied to the path, so its characters line up one for one with the original path, and char_length of it is the right span. The LOCATE start of 3 and the -1 stay as they are. The existing trace in the comment, with the next backslash found at 6 and \Rock returned from position 9, therefore still holds and can stay. I add why char_length is used and correct the sentence that says the WHEN branch returns the lowercased remainder.

While in this area, the fragment beside it, SELECT_LIBRARY_MYSQL_EX, names the table tbldetail. Everything else in the class spells it tblDetail. On MySQL servers where table names are case-sensitive, which is the default on Linux, tbldetail does not match the table named in the FROM clause. That clause is built elsewhere and probably uses tblDetail like every other fragment. So a query whose FROM names tblDetail would fail there instead of listing paths. The two album-artist selects have the same problem with tblALbums, once each. They have no _MYSQL twins, so they are probably shared by both back ends. The column lists would reference an unknown table on such a server. I correct all three spellings. SQL Server ignores the case, so nothing changes there.

I leave the SQL Server library select alone. It already uses LEN and SUBSTRING, which both count characters for NVARCHAR data, and its comment already describes case-preserving behaviour. WHERE_LIBRARY is also unchanged, because it only tests that the path is not NULL or empty and whether the root text occurs in it, and never measures anything.

Some edge cases remain. A root that does not occur in a path still makes the remainder the whole lowercased path. That behaviour is unchanged, and WHERE_LIBRARY should filter such rows out beforehand anyway. A root with a trailing backslash and a one-character folder still depends on the LOCATE start of 3. That is a separate question of intent, not a byte-versus-character error, so I do not touch it. Paths that are pure ASCII give exactly the same folder names as today.

A test against a MySQL instance with a UTF-8 path column should check several things. D:\Música\Rock\song.mp3 under root D:\Música yields \Rock. D:\Music\Björk\x.mp3 under D:\Music yields \Björk with no trailing separator. D:\Music\Song.mp3 under D:\Music\ yields Song.mp3 with its capital letter. An ASCII-only library gives the same distinct list as before. The album-artist selects and the _EX select should run on a server started with lower_case_table_names set to 0.

No caller has to change. The members keep their names, their const status, their column counts, the foldername alias and the single {0} placeholder. Any code that fills the template with string.Format today keeps working, and only the text of the results gets corrected.

@@ -81,12 +81,12 @@
         public const string WHERE_TITLE_SORTORDER = "TitleSortOrder IS NOT NULL";
         public const string WHERE_TITLE = "tblDetail.Title IS NOT NULL";
 
-        public const string SELECT_ALBUMARTIST = "distinct tblAlbums.AlbumArtist, tblALbums.ArtistSortOrder";
+        public const string SELECT_ALBUMARTIST = "distinct tblAlbums.AlbumArtist, tblAlbums.ArtistSortOrder";
         /// <summary>
         /// ArtistSortOrder is listed twice so the result still has two columns, matching
         /// SELECT_ALBUMARTIST, whose second column is also ArtistSortOrder.
         /// </summary>
-        public const string SELECT_ALBUMARTIST_SORTORDER = "distinct tblAlbums.ArtistSortOrder, tblALbums.ArtistSortOrder";
+        public const string SELECT_ALBUMARTIST_SORTORDER = "distinct tblAlbums.ArtistSortOrder, tblAlbums.ArtistSortOrder";
         /// <summary>
         /// Both album-artist first-letter selects alias their one column AlbumArtistSortOrder.
         /// WHERE_ALBUMARTIST_SORTORDER below tests that same name.
@@ -147,23 +147,27 @@
         /// <summary>
         /// MySQL's default string escaping reads backslash as an escape, so the C# text '\\\\'
         /// reaches the server as '\\' and means one backslash; the same rule applies to whatever
-        /// text fills {0}. Every {0} gets the same root. Trace: path D:\Music\Rock\song.mp3 with a
-        /// root evaluating to D:\Music. The remainder is \rock\song.mp3, and Position finds 1, so
-        /// the ELSE branch runs. LOCATE searching from 3 finds 6, substr(rest,1,5) is \rock, and
-        /// substr(path,9,5) returns \Rock with the original case. With no backslash in the
-        /// remainder, the WHEN branch returns the lowercased remainder itself.
+        /// text fills {0}. Every {0} gets the same root. Offsets are measured with char_length,
+        /// because length counts bytes while substr, Position and LOCATE count characters, so a
+        /// root or folder with accented letters would otherwise shift or lengthen the result.
+        /// Trace: path D:\Music\Rock\song.mp3 with a root evaluating to D:\Music. The remainder
+        /// is \rock\song.mp3, and Position finds 1, so the ELSE branch runs. LOCATE searching from
+        /// 3 finds 6, substr(rest,1,5) is \rock, and substr(path,9,5) returns \Rock with the
+        /// original case. With no backslash in the remainder, the WHEN branch takes the
+        /// remainder's length from the original path, keeping its case as the SQL Server version
+        /// does.
         /// </summary>
         public const string SELECT_LIBRARY_MYSQL =   "distinct CASE \r\n" +
 "      WHEN Position('\\\\' IN replace(lower(tblDetail.path), lower('{0}'),''))  <= 0 THEN  \r\n" +
-"      \treplace(lower(tblDetail.path), lower('{0}'),'')\r\n" +
-"      ELSE substr(tblDetail.path, length('{0}')+1, length(substr(replace(lower(tblDetail.path), lower('{0}'),''), 1, LOCATE('\\\\' , replace(lower(tblDetail.path), lower('{0}'),''), 3)-1)))       \r\n" +
+"      \tsubstr(tblDetail.path, char_length('{0}')+1, char_length(replace(lower(tblDetail.path), lower('{0}'),'')))\r\n" +
+"      ELSE substr(tblDetail.path, char_length('{0}')+1, char_length(substr(replace(lower(tblDetail.path), lower('{0}'),''), 1, LOCATE('\\\\' , replace(lower(tblDetail.path), lower('{0}'),''), 3)-1)))       \r\n" +
 "   END AS foldername";
 
         /// <summary>
         /// Returns the whole stored path as foldername, with no trimming and no {0} to fill.
         /// </summary>
         public const string SELECT_LIBRARY_MYSQL_EX = 
-           "distinct tbldetail.path as foldername ";
+           "distinct tblDetail.path as foldername ";
 
         /// <summary>
         /// This Query gets list of trackids from a selected detail.
